Element can only be attached through a search of every descendant of the parent, so a same-named element nested deeper and earlier in the document is picked over the parent's own child. The caller is told the lookup succeeded and then reads or writes the wrong node. Callers need a way to attach to a direct child only, with the same choices as today: first by tag name, by position, or by the Name attribute. A child lookup that finds nothing must return false and keep any earlier attachment. Existing Attach calls must keep their present results.

Attach rests on GetElementsByTagName, and the comment above the name overload states the consequence plainly: all descendants are searched, and the first match in document order wins even if it is nested deeper. The two-argument form simply asks for index 0, so it inherits the same rule. For a document where a tag appears at only one level this is harmless. Once the same tag is legal at two levels, the result depends on which one happens to be written first.

The failure is quiet, which is what makes it worth addressing. Attach returns true, _xmlElement is set, and everything that later goes through the wrapper touches a node that belongs to some other part of the tree. I know that Document attaches its Params and ProjectDefine wrappers to the document root with the two-argument form, which is exactly the sort of call where the caller probably means "my own child". Nothing in the class lets a caller say so.

Take a root that holds a Section containing a Params with Name "inner", followed by the root's own Params with Name "outer". Today Attach(root, "Params") lands on "inner", because it comes first in document order, and Attach(root, "Params", 1) is needed to reach "outer". That index is only right as long as nobody adds another nested Params ahead of it. With a child-only lookup, AttachChild(root, "Params") lands on "outer" directly, AttachChild(root, "Params", 1) returns false because the root has just one such child, and AttachChild(root, "Params", "inner") returns false as well.

The shortest route would be to make Attach itself look at children only. I reject that because the descendant search is documented behaviour, and some caller may well depend on reaching a deeper element in one step. Changing it would turn working calls into false, or move them to another node, with no compile error to point at. A boolean parameter on Attach is the other option, but a bare true at the call site says little, and it would add to a set of overloads that already differ only in their last argument. A separate name, AttachChild, with the same three shapes keeps the intent readable and leaves the old methods' code untouched.

All three forms share one private helper, GetChildElements, which walks ChildNodes and keeps the elements whose tag matches. ChildNodes also contains text, comments and whitespace nodes, so the helper filters on node type before anything is counted; otherwise an index would shift with the formatting of the document. I compare against the node's full Name, prefix included, and accept "*" for any tag, because that is how GetElementsByTagName treats its argument and moving from one method to the other should alter the depth of the search and nothing else. The helper returns a plain list, so the index form reduces to a bounds check. That brings in System.Collections.Generic.

On the edges, a null parent gives an empty list, so every form returns false. A negative index is rejected by the bounds check and an index equal to the count is too. In the name form, GetAttribute returns an empty string when the attribute is absent, so passing an empty name selects the first matching child that has no Name or an empty one, while a null name matches nothing. In every failing case _xmlElement is not assigned, so an earlier attachment survives, which is the rule the comment on the index overload of Attach already sets out.

Subclasses need some thought. The methods are virtual like the existing ones, and the two-argument AttachChild calls the index overload virtually, so an override of that overload takes effect in both. AttributeElement, however, overrides the index form of Attach and treats its string as an attribute name instead of a tag. It inherits AttachChild unchanged, where the string is still a tag name. No present call is affected, since none of them uses the new methods, but anyone wanting child-only lookup there will have to override it. I record the tag-name meaning in the comment so that the difference does not come as a surprise.

The comments have to keep up. The header says _xmlElement stays null until an Attach or Append succeeds, which becomes incomplete, so it names AttachChild too and says how the two lookups differ. The summaries on both Attach overloads point to the child-only alternative, since a reader who has just learned about the nested match is the one who needs it.

Tests should use the document above and assert both behaviours side by side: Attach still gives "inner" and AttachChild gives "outer". Further cases should place a comment and some text between two matching children and check indexes 0, 1, 2 and -1, look up a Name that exists only deeper down, and confirm that after a failed AttachChild, GetXmlElement still returns the element attached before it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one XmlElement that is either newly appended or found under a parent by tag name, by
  * position or by its Name attribute. Subclasses read and write through the shared _xmlElement,
- * which stays null until an Attach or Append succeeds.
+ * which stays null until an Attach, AttachChild or Append succeeds. Attach searches the whole
+ * subtree of the parent, AttachChild only its direct children.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Melvedex.Service.Common
@@ -21,7 +23,7 @@
 	
 		/// <summary>
 		/// GetElementsByTagName searches all descendants, not just children, so the first match in
-		/// document order wins, even if it is nested deeper.
+		/// document order wins, even if it is nested deeper. Use AttachChild to consider only children.
 		/// </summary>
 		public virtual	bool	Attach(XmlElement parentXmlElement, string element, string name)
 		{
@@ -44,7 +46,8 @@
 		}
 	
 		/// <summary>
-		/// A failed lookup returns false and leaves any earlier _xmlElement in place.
+		/// A failed lookup returns false and leaves any earlier _xmlElement in place. The index counts
+		/// all matching descendants in document order; with AttachChild it counts only children.
 		/// </summary>
 		public virtual	bool	Attach(XmlElement parentXmlElement, string element, int index)
 		{
@@ -68,6 +71,40 @@
 		/// what this call searches for.
 		/// </summary>
 		public virtual	bool	Attach(XmlElement parentXmlElement, string element){ return (Attach(parentXmlElement, element, 0)); }
+
+		/// <summary>
+		/// Attaches to the first direct child with the tag name element whose Name attribute equals
+		/// name. A failed lookup returns false and leaves any earlier _xmlElement in place.
+		/// </summary>
+		public virtual	bool	AttachChild(XmlElement parentXmlElement, string element, string name)
+		{
+			foreach (XmlElement xmlElement in GetChildElements(parentXmlElement, element)) {
+				if (name == xmlElement.GetAttribute("Name")) {
+					_xmlElement = xmlElement;
+					return (true);
+				}
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// The index counts only direct children with the tag name element; other nodes between them
+		/// are skipped. A failed lookup leaves any earlier _xmlElement in place.
+		/// </summary>
+		public virtual	bool	AttachChild(XmlElement parentXmlElement, string element, int index)
+		{
+			List<XmlElement>	xmlElements = GetChildElements(parentXmlElement, element);
+			if (index >= 0 && index < xmlElements.Count) {
+				_xmlElement = xmlElements[index];
+				return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Like the two-argument Attach, this dispatches virtually to the overload with an index.
+		/// </summary>
+		public virtual	bool	AttachChild(XmlElement parentXmlElement, string element) { return (AttachChild(parentXmlElement, element, 0)); }
 	
 		public virtual	void	Detach() { _xmlElement = null; }
 
@@ -84,5 +121,21 @@
 			}
 			return (false);
 		}
+
+		/// <summary>
+		/// Matches tags as GetElementsByTagName does: by qualified name, with "*" for any tag.
+		/// </summary>
+		private static	List<XmlElement>	GetChildElements(XmlElement parentXmlElement, string element)
+		{
+			List<XmlElement>	xmlElements = new List<XmlElement>();
+			if (parentXmlElement != null) {
+				foreach (XmlNode xmlNode in parentXmlElement.ChildNodes) {
+					if (xmlNode.NodeType == XmlNodeType.Element && (element == "*" || element == xmlNode.Name)) {
+						xmlElements.Add((XmlElement)xmlNode);
+					}
+				}
+			}
+			return (xmlElements);
+		}
 	}
 }
